The codelist usages report does the same work several times over on every component it checks. When at least one DataField has a Codelist, the whole component tree is searched twice to collect the same fields. Element names are also worked out again for each DataField, and each attribute that is present on a Codelist is looked up twice. On large components with many fields this is wasted time in a check that should be cheap. Collecting and describing codelists should take one search and one lookup per attribute, with the same results in the same order as today.

The cost in fetchEntities comes from a lazy query that is consumed twice. The variable dataFieldForCodelist holds no elements, only a description of a walk over all descendants of uiComponent with a filter on top. Calling Count() on it runs that walk to the end, and AddRange then runs it again from the start. The guard on the count looks like a cheap check before a copy, but it costs as much as the copy itself.

The guard also buys nothing. Adding an empty sequence to a list leaves the list empty, so the returned value is an empty list whether or not the count is tested first. The only case that gets away with one walk today is the one with no match, because AddRange is then skipped. Every component that has something to report pays double.

Inside the filter there is a second, smaller repetition. The lambda evaluates ReuseXDOMLibrary.ns_uxc + "Codelist" for each DataField it tests, so the same name is resolved again and again although it never differs within a walk. Elements(...).Any() also creates an iterator per field just to learn whether a first child exists. Element(...) answers the same question directly by returning that child or null, and handleEntity already relies on it to fetch the Codelist.

Take a component with 1000 DataFields of which 40 have a direct Codelist. Under the present lines Count() tests 1000 fields and AddRange tests the same 1000 again, so the tree is walked twice and the Codelist name is built 2000 times to yield 40 entries. With a single foreach over Descendants the tree is walked once, 1000 fields are tested, the name is already at hand, and the same 40 elements land in the list in document order.

In handleEntity the pattern repeats on a smaller scale. Each attribute is first probed with Attributes(name).Any() and then fetched with Attribute(name), and each of those calls turns a string into an XName before it scans the attributes. For a Codelist with type="X" and typeName="Y" and no esrNamespace, that is five lookups: two for each attribute present and one for the missing one. Fetching each attribute once and testing the reference for null takes three. Both ways give an INFORMATION result with code 1 and the values "X", "Y" and an empty string.

I considered keeping the query and simply calling ToList() on it. That would cure the double walk, but it would leave the name construction in the lambda and the iterator per field, which is the part that grows with the number of fields. A plain loop that adds to entities deals with all of it and is no harder to read. I also considered one pass over all attributes of the Codelist with a comparison per name, but with three names to find, that adds branching for very little gain.

The names belong in private static readonly fields, since they are constants of the report and XName is immutable. One consequence needs a check: ns_uxc is now read once, when the class is initialised, rather than on each call. It is probably a fixed namespace that is never reassigned, in which case nothing changes, but I should confirm that before relying on it. The header comment says the two methods share no state, and that has to be reworded, because they now share these constant names. Its conclusion, that entities can be handled in any order and independently of fetching, still holds.

The edge cases stay where they are. A Codelist nested deeper than a direct child still does not qualify its DataField, because Element looks only at direct children, just as Elements does. A DataField with several Codelists is still added once and described by the first. An attribute that is present but empty and an attribute that is absent both still come out as an empty string. A DataField without a Codelist passed straight to handleEntity still fails on the null codelist, as it does today.

A test should pin the results rather than the speed. One component should mix a DataField with a direct Codelist, one without any, one with a Codelist only further down and one with two, and the test should check which elements are returned and in what order. A component with no match should give an empty list, not null. For handleEntity, a Codelist with all three attributes and one lacking all three cover both sides of each null test.

@@ -2,8 +2,8 @@
  * Collects DataFields in the uxcontroller namespace that hold a direct Codelist child, and turns
  * each into one information result describing that Codelist. fetchEntities selects these
  * DataFields from the whole component, and handleEntity then reads the Codelist of one fetched
- * DataField. The two methods share no state, so entities can be handled in any order and
- * independently of fetching.
+ * DataField. The two methods share only constant element and attribute names, so entities can
+ * be handled in any order and independently of fetching.
  */
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -24,20 +24,29 @@
     {
 
 
+        // Resolved once, because turning a string into an XName costs a lookup that would
+        // otherwise be repeated for every DataField and every attribute.
+        private static readonly XName dataFieldName = ReuseXDOMLibrary.ns_uxc + "DataField";
+        private static readonly XName codelistName = ReuseXDOMLibrary.ns_uxc + "Codelist";
+        private static readonly XName typeAttributeName = "type";
+        private static readonly XName typeNameAttributeName = "typeName";
+        private static readonly XName esrNamespaceAttributeName = "esrNamespace";
+
         #region IHandlerXDOM Members
 
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> entities = new List<XElement>();
-            // Only direct Codelist children count, so handleEntity's Element call always finds
-            // one.
-            IEnumerable<XElement> dataFieldForCodelist = uiComponent.Descendants(ReuseXDOMLibrary.ns_uxc + "DataField")
-                                                        .Where(e => e.Elements(ReuseXDOMLibrary.ns_uxc + "Codelist").Any());
                                                           
             // With no match nothing is added, and an empty list, not null, is returned.
-            if (dataFieldForCodelist.Count() > 0)
+            foreach (XElement dataField in uiComponent.Descendants(dataFieldName))
             {
-                entities.AddRange(dataFieldForCodelist);
+                // Only direct Codelist children count, so handleEntity's Element call always finds
+                // one.
+                if (dataField.Element(codelistName) != null)
+                {
+                    entities.Add(dataField);
+                }
             }            
 
             return entities;
@@ -50,23 +59,14 @@
             List<HandlerResult> result = new List<HandlerResult>();
             // Element returns only the first matching child, so a DataField with several Codelists
             // is described by its first one alone.
-            XElement codelist=dataFieldForCodelist.Element(ReuseXDOMLibrary.ns_uxc + "Codelist");
-            string type="";
-            string typeName ="";
-            string esrNamespace="";
+            XElement codelist = dataFieldForCodelist.Element(codelistName);
+            XAttribute typeAttribute = codelist.Attribute(typeAttributeName);
+            XAttribute typeNameAttribute = codelist.Attribute(typeNameAttributeName);
+            XAttribute esrNamespaceAttribute = codelist.Attribute(esrNamespaceAttributeName);
             // A missing attribute is reported as an empty string instead of being skipped.
-            if (codelist.Attributes("type").Any())
-            {
-              type=codelist.Attribute("type").Value;
-            }
-             if (codelist.Attributes("typeName").Any())
-            {
-              typeName=codelist.Attribute("typeName").Value;
-            }
-            if (codelist.Attributes("esrNamespace").Any())
-            {
-              esrNamespace = codelist.Attribute("esrNamespace").Value;
-            }
+            string type = typeAttribute != null ? typeAttribute.Value : "";
+            string typeName = typeNameAttribute != null ? typeNameAttribute.Value : "";
+            string esrNamespace = esrNamespaceAttribute != null ? esrNamespaceAttribute.Value : "";
 
             // Exactly one result is returned per DataField, with code 1 and the values in the
             // order type, typeName, esrNamespace.
